The away bot makes poor choices. It only loads the first ability of each player, so any extra power cards a player has are never used. When it picks an ability it chooses one at random and then gives up for four seconds if it cannot afford it. For substitutions it takes whichever tired player it happens to find first and brings on the first bench player it finds, however tired that player is. The bot should use all of a player's abilities and only pick ones it can afford. It should replace the most tired player first and bring on the freshest suitable replacement. If the most tired player has no replacement, it should try the next tired player.

Today the constructor walks the away fixture players and builds a one-element `PlayerAbility[]` for each non-null one. The inner loop is bounded by `j < 1`, so only `playerInfo.abilities[0]` is ever turned into an ability, whatever else the fixture lists. Each array is stored under the running index `i`. That index lines up with the caller's `playerOnBall - 1`, and the ability's owner is fetched from `playerCache[i + 1]`. Everything downstream of the constructor therefore sees exactly one ability per player.

`UseAbilityIfAvailable` builds on that. Once the cooldown has run out it picks `Random.Range(0, abilities.Length)` and checks only that one ability's `abilityCost` against `currentPower`. Whatever the result, it resets `botAbilityCooldown` to `ABILITY_COOLDOWN`. With a single stored ability the random pick is always that ability. Even if several were stored, an unaffordable pick would waste the slot while a cheaper ability sat unused. So the weakness comes from two sides: the constructor throws information away, and the selection never looks for an ability it could afford.

I want the constructor to read every ability id the player has. I iterate `playerInfo.abilities` with `foreach (int abilityId in ...)` and collect into a `List<PlayerAbility>`. Then I store `powers.ToArray()`, so the dictionary keeps its `PlayerAbility[]` value type and keys. The cast to `int` in the foreach matches the existing `int abilityId = playerInfo.abilities[j]`. A foreach works whether the field is an array or a list, so I do not have to assume which it is. I also look up the owner `cPlayer` once per player instead of once per ability. It is the same `playerCache[i + 1]` lookup, so the ownership and the `i`/`i + 1` offset stay exactly as they are, and the comment explaining that offset moves along with the lookup.

For selection I considered keeping the random pick and, on failure, retrying with another random index. That is fiddly and still leaves it to chance. The cleaner approach is to filter first. A small helper collects every ability whose current `abilityCost` is at most `currentPower`, and the bot picks uniformly among those. If the list is empty nothing is used. The cooldown still resets to four seconds in both cases, so the bot's rhythm does not change and it does not hammer the check every frame while power is low. The try/catch and its comment stay valid. A `playerId` with no entry still throws a `KeyNotFoundException` on the dictionary read, which is logged, and the cooldown resets.

Here is an example. A player's fixture lists two ability ids, costing 5 and 2, and `currentPower` is 3. Under the present lines only the first id is loaded. Its cost of 5 is above 3, so nothing is used and the bot waits four seconds. Under the new lines both abilities exist, the affordable list holds just the cost-2 ability, and the bot uses it. With `currentPower` at 1 both versions use nothing and reset the cooldown.

An edge case also changes. A player whose fixture lists no abilities currently makes `abilities[0]` throw inside the constructor, so `new Bot()` fails outright. With the foreach, that player gets an empty array. The affordable list is then empty and the bot simply does nothing for them. Construction no longer fails for such fixtures, and the task should say so, because the caller constructing the bot would notice. A null `abilities` field or an ability id past the end of `allPowerCards` still throws as before. I leave those alone because they are data errors, not part of this change.

Substitution has the same "first match wins" pattern. `DoSubstitutes` scans `playerCache`, takes the first on-pitch player with `getFitness()` under `SUB_AT_FITNESS` and breaks. That is whichever tired player the dictionary happens to enumerate first, not the one in the worst shape. If no replacement exists for that particular player, no request is sent. The cooldown stays expired, so the next call scans again, finds the same player first, and fails again. Other tired players who do have replacements are never considered.

The new scan collects every on-pitch player below the threshold into a list and sorts it by fitness, ascending. It then tries each one in turn, using the existing two-step `FindSub` (same position first, then any position). As soon as one request is sent it resets `botSubCooldown` and breaks, so there is still at most one request per check. The cooldown still resets only after a request, so if nobody in the list has a replacement the check repeats on the next call, as the existing comment at the top of the method says.

For the sort I use a static comparison helper that reads both fitness values into floats and compares them. `getFitness()` is already assigned to a `float` in this method, so that is safe. `List.Sort` is not stable, so two players with exactly equal fitness may be tried in either order. With float fitness values exact ties should be rare, and either choice is reasonable.

`FindSub` currently breaks on the first off-pitch player that passes the position test. That can bring on a bench player who is already exhausted. Now the method keeps scanning and remembers the qualifying player with the highest fitness. It starts the comparison from `playerOff.getFitness()`, so it only returns someone strictly fitter than the player coming off. Otherwise it returns null, and the caller then falls back to the any-position search, as it already does. The strict comparison means that among equally fit candidates the first in enumeration order is still chosen, which keeps the result deterministic for a given cache.

A worked example for substitutes. Suppose the cache has on-pitch player 3 at fitness 20 and player 7 at fitness 10, both in the same position. Players 12 (fitness 60) and 14 (fitness 95) are on the bench in that position. If the cache enumerates in key order, the present code picks player 3 (the first under 25) and brings on player 12 (the first bench match). The new code sorts to 7 then 3, tries 7 first, and brings on 14. Now suppose the only bench player in any position had fitness 8. The present code would ask for 3 to be replaced by that player. The new code rejects them for both 7 and 3, because 8 is not above either player's fitness, and sends no request.

A side effect is that the bot may bring a fitter bench player on in an unusual position where it used to pick a same-position player who was tired. That only happens in the fallback search, after no fitter same-position bench player exists. That ordering is still preserved.

Several comments become false and need rewriting: the header sentence about building one ability per player, the comment claiming every stored array has length 1, the one saying only the first tired player is handled, the `FindSub` note about returning the first bench player, and the ability-cost comment. The rest of the header still holds. That covers the deltaTime countdowns and the PitchHolder lookup on each substitution check.

Tests should pin down several behaviours. With a fixture listing several ability ids, the constructor must store one `PlayerAbility` per id. A player with an empty ability list must not break construction. With mixed costs, only affordable abilities are ever used. Among several tired players, the lowest-fitness one is replaced first, and when that player has no fitter replacement the next tired player is tried. `FindSub` must return the fittest qualifying bench player and return null when none is fitter than the player going off. Finally, the cooldowns should still be checked: four seconds after every ability attempt, and ten seconds only after a substitution request has been sent.

@@ -1,7 +1,9 @@
 /*
  * Runs a computer-controlled away team that uses player abilities and makes substitutions. The
- * constructor builds one ability per non-null away player from the fixture data and the configured
- * power cards, and stores it under a sequential index. UseAbilityIfAvailable and DoSubstitutes
+ * constructor builds all of the abilities listed for each non-null away player from the fixture
+ * data and the configured power cards, and stores them under a sequential index. The bot only
+ * picks abilities it can currently afford, substitutes the most tired player first and brings on
+ * the fittest suitable bench player. UseAbilityIfAvailable and DoSubstitutes
  * each count down their own timer by the deltaTime the caller passes in, so they only act once the
  * caller has called them repeatedly enough for that timer to run out. Substitution looks up the
  * live away team through the PitchHolder controller on every check.
@@ -38,20 +40,21 @@
             if(playerInfo != null)
             {
                 // Bots Player Powers
-                PlayerAbility[] powers = new PlayerAbility[1];
+                List<PlayerAbility> powers = new List<PlayerAbility>();
 
-                // Only the first ability id of each player is read, so every array stored in
-                // playerAbilities has length 1.
-                for (int j = 0; j < 1; j++)
+                // playerCache is read with i + 1, so player numbers in the cache start at 1
+                // while the dictionary keys start at 0.
+                cPlayer owner = (GameObject.Find("PitchHolder")).GetComponent<SeController>().sm.match.teams["away"].playerCache[i + 1];
+
+                // Every ability id listed for the player is read, so a player with several
+                // power cards can use any of them. A player with none gets an empty array.
+                foreach (int abilityId in playerInfo.abilities)
                 {
-                    int abilityId = playerInfo.abilities[j];
-                    // playerCache is read with i + 1, so player numbers in the cache start at 1
-                    // while the dictionary keys start at 0.
-                    powers[j] = new PlayerAbility(abilityId, allPowerCards[abilityId], i, TEAM_ID, (GameObject.Find("PitchHolder")).GetComponent<SeController>().sm.match.teams["away"].playerCache[i + 1], 1, 1);
+                    powers.Add(new PlayerAbility(abilityId, allPowerCards[abilityId], i, TEAM_ID, owner, 1, 1));
                 }
 
                 // Add to Dictionary
-                playerAbilities.Add(i, powers);
+                playerAbilities.Add(i, powers.ToArray());
                 i++;
             }
         }
@@ -67,22 +70,24 @@
             SeController seController = (GameObject.Find("PitchHolder")).GetComponent<SeController>();
             cTeam botTeam = seController.sm.match.teams["away"];
             Dictionary<int, cPlayer> players = botTeam.playerCache;
-            cPlayer playerToReplace = null;
+            List<cPlayer> tiredPlayers = new List<cPlayer>();
             foreach(KeyValuePair<int, cPlayer> keyValue in players)
             {
                 int player = keyValue.Key;
                 cPlayer p = keyValue.Value;
                 float fitness = p.getFitness();
-                // Only the first on-pitch player found with fitness under 25 is handled on each
-                // check.
+                // Every on-pitch player with fitness under 25 is a candidate; the most tired
+                // ones are tried first.
                 if(p.onPitch && fitness < SUB_AT_FITNESS)
                 {
-                    playerToReplace = p;
-                    break;
+                    tiredPlayers.Add(p);
                 }
             }
+            tiredPlayers.Sort(CompareFitness);
 
-            if(playerToReplace != null)
+            // At most one substitution is requested per check. If the most tired player has no
+            // replacement, the next most tired player is tried.
+            foreach(cPlayer playerToReplace in tiredPlayers)
             {
                 // Find Sub
                 cPlayer playerToSub = FindSub(botTeam, playerToReplace, true);
@@ -95,9 +100,10 @@
                 if(playerToSub != null)
                 {
                     seController.RequestSubstitution(playerToSub.playerNum, playerToReplace.playerNum, TEAM_ID);
-                    // The cooldown is only reset after a request is sent, so a tired player with
-                    // no available replacement is checked again on the next call.
+                    // The cooldown is only reset after a request is sent, so when no tired player
+                    // has an available replacement they are all checked again on the next call.
                     botSubCooldown = SUB_COOLDOWN;
+                    break;
                 }
             }
         }
@@ -111,13 +117,14 @@
             if (botAbilityCooldown <= 0)
             {
                 PlayerAbility[] abilities = this.playerAbilities[playerId];
-                int randomAbility = UnityEngine.Random.Range(0, abilities.Length);
-                PlayerAbility playerAbility = abilities[randomAbility];
-                // If the chosen ability costs more than currentPower it is skipped, but the
-                // cooldown below still resets, so the next attempt waits another 4 seconds.
-                if (playerAbility.GetCurrentState().abilityCost <= currentPower)
+                List<PlayerAbility> affordable = GetAffordableAbilities(abilities, currentPower);
+                // Only abilities costing no more than currentPower are considered. If none can be
+                // afforded nothing is used, but the cooldown below still resets, so the next
+                // attempt waits another 4 seconds.
+                if (affordable.Count > 0)
                 {
-                    playerAbility.UseAbility(null, true);
+                    int randomAbility = UnityEngine.Random.Range(0, affordable.Count);
+                    affordable[randomAbility].UseAbility(null, true);
                 }
                 botAbilityCooldown = ABILITY_COOLDOWN;
             }
@@ -131,9 +138,23 @@
         }
     }
 
+    private List<PlayerAbility> GetAffordableAbilities(PlayerAbility[] abilities, float currentPower)
+    {
+        List<PlayerAbility> affordable = new List<PlayerAbility>();
+        foreach(PlayerAbility ability in abilities)
+        {
+            if (ability.GetCurrentState().abilityCost <= currentPower)
+            {
+                affordable.Add(ability);
+            }
+        }
+        return affordable;
+    }
+
     private cPlayer FindSub(cTeam team, cPlayer playerOff, bool mustBeSamePos)
     {
         cPlayer playerOnTheBench = null;
+        float bestFitness = playerOff.getFitness();
         int targetPosition = playerOff.posType;
 
         foreach(KeyValuePair<int, cPlayer> keyValue in team.playerCache)
@@ -144,15 +165,26 @@
             if (!p.onPitch)
             {
                 int pPos = p.posType;
-                // With mustBeSamePos false, any off-pitch player qualifies, so the result is the
-                // first bench player in the cache's enumeration order.
+                // With mustBeSamePos false, any off-pitch player qualifies. Among the qualifying
+                // players the fittest is returned, and only if they are fitter than playerOff.
                 if (!mustBeSamePos || (mustBeSamePos && pPos == targetPosition))
                 {
-                    playerOnTheBench = p;
-                    break;
+                    float fitness = p.getFitness();
+                    if (fitness > bestFitness)
+                    {
+                        playerOnTheBench = p;
+                        bestFitness = fitness;
+                    }
                 }
             }
         }
         return playerOnTheBench;
     }
+
+    private static int CompareFitness(cPlayer a, cPlayer b)
+    {
+        float fitnessA = a.getFitness();
+        float fitnessB = b.getFitness();
+        return fitnessA.CompareTo(fitnessB);
+    }
 }
